The preview square of the lookup table node shows only the filled curve, so it is hard to tell where the input range begins and ends. This is worst with a cosine ramp or a flat output. Mark both ends of the input range in the preview, visible above the curve and inside the filled part. Ranges that reach 0 or 255 need no mark there, and the table output stays unchanged.

PaintCustomArea ends by filling a single polygon with the CustomAreaForeground brush. The last two points close that polygon along the bottom edge of the area, so the whole picture is one solid shape under the curve. The input range only shows indirectly, through the bends in the outline. A curve that leaves its end levels gently has no visible bend, and if every entry holds the same value the shape is a plain block whatever inMin and inMax are. Someone adjusting those two values then gets little or no help from the preview.

The obvious approach is to draw a line at each bound with the same brush after the fill. That fails where it matters most: under a high part of the curve the line has the same colour as the shape beneath it and disappears. Picking a second theme colour would depend on what the themes offer, which I would have to check. Instead I put the polygon and thin full-height columns into one GraphicsPath with FillMode.Alternate and fill that once. Where a column lies above the curve it is painted in the foreground, and where it overlaps the shape the two cancel and the background shows through. FillPolygon without a mode argument also uses the alternate rule, so a path holding only the polygon should give the same picture as now.

Cancelling has one trap. Two identical columns would cancel each other as well, and a range with equal bounds would lose its mark. I therefore divide each bound by 4 to get a whole column and add the upper one only if the lower one has not already taken that column. With inMin 100 and inMax 102 both land in column 25, and one mark is drawn. The comparison has to take into account whether the lower bound is marked at all: with inMin 0 and inMax 2 both are in column 0, but only the upper bound deserves a mark and it must still get one.

For inMin 64 and inMax 192, the present code paints just the polygon. With the change, columns at offsets 16 and 48 from the left edge appear as well, each one unit wide. For 0 and 255 neither bound passes the check, the path contains only the polygon, and the preview keeps its current look. A reversed pair such as 200 and 50 needs no special handling, since the marks land at 50 and 12 regardless of which value is the lower one.

Only painting is involved: the new code reads inMin and inMax and writes nothing to the table, so the existing imaging test that pairs this node with NLookup8Bit should not be affected. The path is disposed after each paint, and the smoothing mode is still restored afterwards. A test could paint onto a bitmap and check that 64 and 192 give two marks, that equal inner bounds give one, and that the full range gives none. It should sample above the curve and inside the fill, and allow for antialiasing at the column edges.

@@ -145,6 +145,30 @@
             return x;
         }
 
+        /// <summary>
+        /// Adds a thin full-height column at each end of the input range. A bound of 0 or 255 lies
+        /// on the edge of the preview and gets no column.
+        /// </summary>
+        private void AddInputBounds(GraphicsPath path, RectangleF area) {
+            int minColumn = inMin/4;
+            int maxColumn = inMax/4;
+            bool markMin = inMin > 0 && inMin < 255;
+            bool markMax = inMax > 0 && inMax < 255;
+
+            // Two columns in the same place would cancel each other out in the alternate fill, so
+            // a shared column is added only once.
+            if (markMin && maxColumn == minColumn) {
+                markMax = false;
+            }
+
+            if (markMin) {
+                path.AddRectangle(new RectangleF(area.Left + minColumn, area.Top, 1, area.Height));
+            }
+            if (markMax) {
+                path.AddRectangle(new RectangleF(area.Left + maxColumn, area.Top, 1, area.Height));
+            }
+        }
+
         protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp) {
             SmoothingMode sm = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -161,7 +185,13 @@
             points[points.Length - 2] = new PointF(area.Right, area.Bottom);
             points[points.Length - 1] = new PointF(area.Left, area.Bottom);
 
-            g.FillPolygon(pp.GetBrush(ThemeColor.CustomAreaForeground), points);
+            // The alternate fill inverts the bound columns where they cross the curve's area, so
+            // they stay visible both above the curve and inside it.
+            using (GraphicsPath path = new GraphicsPath(FillMode.Alternate)) {
+                path.AddPolygon(points);
+                AddInputBounds(path, area);
+                g.FillPath(pp.GetBrush(ThemeColor.CustomAreaForeground), path);
+            }
 
             g.SmoothingMode = sm;
         }
